Resetting the advanced settings to defaults restores the values but never asks for startup parameters to be applied, as saving does. The application can keep parameters from the discarded settings. A reset should apply them too, and its result should also cover that step.

The header comment describes a write as two steps: the settings are saved, and then the UI application API client is asked to apply startup parameters. ResetToDefaults does only the first half. Its lambda calls ResetAdvancedSettingsToDefaults on the client settings service and ends there, so nothing in this class brings the startup parameters back in line with the restored defaults. From the user's side a reset is just another way of changing the same settings, so the two paths should finish the same way.

I put the request in the same OperationHelper.Run lambda, right after the reset. Routing the reset through SetAdvancedSettings with default values would need this class to know what the defaults are, and that knowledge belongs to the client settings service. Making the request outside the lambda would leave its failure out of the OperationResult. The order matters as well: the parameters have to be applied after the defaults are in place, otherwise they would probably be worked out from the old values.

Take a user who has changed a setting that affects startup and then resets. Today ResetAdvancedSettingsToDefaults runs once and SetApplicationStartupParameters runs zero times; with the change each runs once, in that order. If the reset throws, the lambda ends there and no request is made, under both the present and the new code. The new case is a reset that succeeds followed by a request that throws: the defaults are already restored, yet the OperationResult probably reports a failure. I accept that, because the operation is then only half done and the UI should hear about it.

The header comment says a reset is simply left to the client settings service, which stops being the whole story, so it needs rewording, and the method deserves a remark about the extra step. It still has to be checked whether the client settings service already applies the parameters itself; a second request would probably be harmless. A test with mocked services should pin down the call order, and that a throwing reset leaves the API client untouched.

@@ -2,8 +2,8 @@
  * Serves the Sciter UI's advanced settings page. Reads come from the client settings service and
  * are wrapped in the Sciter model. A write converts the Sciter model back to the protobuf model,
  * saves it in a reloadable storage, and then asks the UI application API client to apply startup
- * parameters. A reset is left to the client settings service. All three services are resolved in
- * the constructor.
+ * parameters. A reset is left to the client settings service and is followed by the same request
+ * to apply startup parameters. All three services are resolved in the constructor.
  */
 using SolleNix.Sciter.Types;
 using Sollenix.Commons.Mapping;
@@ -61,9 +61,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Also applies the startup parameters, so the result covers both the reset and that step.
+        /// </remarks>
         public OperationResult ResetToDefaults(EmptyValue obj)
         {
-            return OperationHelper.Run(() => { m_ClientSettingsService.ResetAdvancedSettingsToDefaults(); });
+            return OperationHelper.Run(
+                () =>
+                {
+                    m_ClientSettingsService.ResetAdvancedSettingsToDefaults();
+                    // Runs only after the reset returns, so the startup parameters are applied
+                    // once the defaults are back in place. An exception from the reset ends the
+                    // lambda before this call.
+                    m_ApiClient.SetApplicationStartupParameters();
+                });
         }
 
         public AdvancedSettingsService()
